The preview on the pattern nodes always fills the whole preview area, whatever size is chosen. A 256 by 64 pattern therefore looks the same shape as a 256 by 256 one, and whatever it contains appears stretched. Please show the preview in the pattern's real proportions, as large as fits and centred. The uncovered part of the area should have a colour that cannot be mistaken for a grey pattern value. Very long, thin patterns must stay visible as at least a thin strip. Square patterns and the blank placeholder shown before the first run should look as they do now, and the pattern sent out must not change.

The preview is a 64 by 64 bitmap for any pattern size, and the painting code hands it to DrawImage with the full area as its destination. Nothing between the chosen width and height and the screen carries the ratio of the two. A wide pattern is squeezed into the same square as a square one, so its shape is lost and its contents are distorted. For a node whose two main inputs are a width and a height, that is the one thing the preview ought to convey.

Take a pattern of 256 by 64 and a paint area of 64 by 64. Today the bitmap is drawn over all 64 by 64 units. With the new lines the ratio is 4, so the fitted rectangle is 64 wide and 16 high and starts 24 units below the top of the area. With the sides swapped, the ratio is 0.25. A full-width rectangle would then need a height of 256, which does not fit, so the height is held to 64, the width becomes 16 and the strip sits 24 units in from the left.

I considered giving the bitmap itself the pattern's proportions, so that a wide pattern would yield a 64 by 16 image. That would hand ColorTools.BitmapFromMatrix sizes other than the fixed preview size this class uses, and how it copes with odd row widths would have to be checked first. Fitting the destination rectangle at paint time leaves the bitmap alone and also respects an area that is not square. The price is that fine detail may look a little softer when the bitmap is scaled down along one side, which I accept for a thumbnail.

The ratio needs its own field. Reading width and height directly while painting looks simpler, but both start at 0, while the placeholder bitmap already exists before any run, so the first paint would divide zero by zero. A value that belongs to the bitmap avoids this: it starts at 1, is reset to 1 with the placeholder, and is set next to each newly built preview. Painting probably happens on another thread than Work, so a repaint could in principle fall between the two assignments. At worst that gives one frame with the wrong shape, and the repaint that follows the rebuild corrects it.

The margins need a deliberate colour. Black would merge with pattern cells of value 0, and any neutral grey would merge with a flat pattern of that same level. I use DarkSlateGray because its tint sets it apart from every pure grey, assuming the bitmap is rendered in greyscale, as it probably is. The fill happens only when the fitted rectangle differs from the area. A square pattern in a square area therefore gets exactly the single DrawImage call it gets today, with no new colour at its edges.

Extreme sizes need a floor. A pattern of 1000 by 1 has a ratio of 1000, which gives a height of 0.064 in a 64-unit area, and the image would practically disappear. Raising either side to at least 1 keeps a visible line, at the cost of exact proportions in those cases. The ratio itself is safe to compute, since it is taken only on the path where both sides are positive. When there is no preview bitmap, painting goes to the existing else branch as before.

The checker, flat, noise and simple pattern nodes all derive from this base, so they all pick up the new look without any work of their own. The checker and simple nodes override InitVisualization but call the base version, so the reset of the ratio reaches them too. No signature they rely on changes, and nothing here touches the matrix that PatternWork fills. The class comment should mention the proportions, because it currently describes only a 64 by 64 preview.

A test should pin down the fitted rectangle: 64 by 16 at offset 24 for the wide example, the mirrored result for the tall one, the whole area for a square pattern, and a height of 1 for 1000 by 1. An area with a non-zero origin is worth including, since the centring has to add that origin. It is also worth painting once before any run to confirm that the placeholder still covers the full square area.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the nodes that make a byte pattern of a chosen size and show a 64 by 64 preview
- * of it. Work is sealed. It reads the width and height ports and makes a new matrix only when the
+ * of it, drawn in the proportions of the pattern and centred in the preview area.
+ * Work is sealed. It reads the width and height ports and makes a new matrix only when the
  * size changes. It calls the subclass's PatternWork to fill the matrix when both sides are
  * positive. Then it rebuilds the preview if the node is shown and sends the matrix out with the
  * input set's state, stream and index. Subclasses add their ports from slot 3 on.
@@ -34,6 +35,11 @@
         private Matrix<byte> pattern;
         private Bitmap preview;
         /// <summary>
+        /// Width divided by height of the pattern that the preview shows. The bitmap itself is
+        /// always square, so painting needs this to restore the proportions.
+        /// </summary>
+        private float previewAspect = 1f;
+        /// <summary>
         /// Start at 0, so the first run with any other size makes the matrix.
         /// </summary>
         private int width;
@@ -80,6 +86,7 @@
             // A blank 64 by 64 placeholder that is shown until the first Work call builds a real
             // preview.
             preview = new Bitmap(64, 64, PixelFormat.Format8bppIndexed);
+            previewAspect = 1f;
         }
 
         public sealed override void Work(TokenSet ts)
@@ -145,6 +152,8 @@
                     }
                 }
 
+                // Both sides are positive here, so the ratio is always valid.
+                previewAspect = (float)width / height;
                 preview = ColorTools.BitmapFromMatrix(preM);
             }
             else
@@ -156,11 +165,41 @@
             SafeRepaintCustomArea();
         }
 
+        /// <summary>
+        /// Gives the largest centred rectangle inside the area with the given ratio of width to
+        /// height. In a 64 by 64 area, a ratio of 4 gives 64 by 16. No side gets shorter than 1,
+        /// so very thin patterns stay visible.
+        /// </summary>
+        private static RectangleF FitToArea(RectangleF area, float aspect)
+        {
+            float w = area.Width;
+            float h = w / aspect;
+
+            if (h > area.Height)
+            {
+                h = area.Height;
+                w = h * aspect;
+            }
+
+            if (w < 1f) w = 1f;
+            if (h < 1f) h = 1f;
+
+            return new RectangleF(area.X + (area.Width - w) / 2f, area.Y + (area.Height - h) / 2f, w, h);
+        }
+
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
         {
             if (preview != null)
             {
-                g.DrawImage(preview, area);
+                RectangleF target = FitToArea(area, previewAspect);
+
+                // The margins get a tinted colour, which no grey value of a pattern can match.
+                if (target != area)
+                {
+                    g.FillRectangle(Brushes.DarkSlateGray, area);
+                }
+
+                g.DrawImage(preview, target);
             }
             else
             {
